When the parser hands a window specification an argument of the wrong type, the plain cast failure does not say which of the three init arguments was at fault or what it stood for. Worse, the three-argument init may already have replaced the window name, or the name and all the clauses, before it fails, leaving a mix of old and new parts. The error should name the offending argument, its role, and the expected and actual types. A refused call should leave the node exactly as it was. Nulls must stay accepted and the exception must remain an InvalidCastException.

Both init methods take bare objects and turn them into typed parts with direct casts. The one-argument form casts arg1 to TObjectName. The three-argument form calls the one-argument form, then casts arg2 to TWindowPartitioningSpec if it is not null, copies the clauses out of it, and finally casts arg3 to TWindowFrame. The compiler cannot help a caller here, because every parameter is an object. A wrong argument order or a wrong node only shows up when one of those casts throws.

The first problem is what that failure tells the reader. The runtime's own text for a failed cast usually gives the two types, but it knows nothing about argument positions or what an argument is for. Whoever passes the wrong thing has to come back to this method and work out which cast fired. Since the signature only says arg1, arg2 and arg3, the position and the role are the two facts that matter most, and both are absent.

The second problem is more serious: the casts are interleaved with the assignments. By the time arg2 is cast, init(arg1) has already stored the new name. By the time arg3 is cast, the clauses have been overwritten too. If a caller catches the exception and carries on with the node, it holds parts from two different calls, and nothing on the node shows that this happened.

Take a node that already has name a, some clauses and a frame, and call init with name b, a TWindowFrame as arg2 and a TWindowPartitioningSpec as arg3, so the last two are swapped. Under the present lines windowName becomes b, the cast of arg2 throws, and the old clauses and old frame stay in place under the new name. With the new lines the call throws before any assignment, the name is still a, and the message reads "TWindowSpecification.init: arg2 (partitioning spec) must be null or of type TWindowPartitioningSpec, but it is of type TWindowFrame."

A second example is a correct name b and a correct spec, but a TOrderBy as arg3. Today the name and all five clauses are replaced first, and only then does the frame cast fail, so the result is everything new except the frame. With the new lines nothing moves, and the message says that arg3 (window frame) must be null or of type TWindowFrame, but is of type TOrderBy.

The remedy is to separate checking from assigning. I run all three arguments through one small generic helper at the top of the three-argument init, keep the typed spec and frame in locals, and only then store anything. The helper returns null for null, returns the typed node when the type fits, and throws otherwise. The wording lives in one place next to it, so the two init methods cannot drift apart in how they report the same mistake.

I considered catching the InvalidCastException around the existing body and rethrowing it with a better text. That would still need to know which cast had failed, and it would do nothing for the half-replaced state unless I also saved and restored every field. Checking up front is shorter and has no rollback to get wrong. I also considered an ArgumentException, which arguably describes the situation better, but any code that catches InvalidCastException today would stop catching it. Keeping the type means only the text and the state after a failure differ.

The name is checked twice on the three-argument path: once up front, and once more inside init(arg1). I accept that. The up-front check has to come first so that a bad arg1 is still the one reported when several arguments are wrong, as it is now. I also keep the call to init(arg1) rather than assigning windowName directly, because the method is virtual and a derived class, if there is one, probably relies on that call being made. A second type test costs next to nothing.

Null handling needs care, because null is a legitimate value here. A null arg1 stores a null name, a null arg2 leaves the clauses alone, and a null arg3 clears the frame. The helper lets null through for each of them, and the test on arg2 that guards the copying of clauses stays as it is. Objects derived from the expected type also pass, since the helper uses the as operator, which accepts the same reference types from an object as the casts do.

For the types in the message I use the short type name rather than the fully qualified one. The node class names are distinctive enough to identify a mix-up, and the line stays readable. The role texts are constants, because the window name is checked from both init methods and should be described identically in each.

Comments have to follow the behaviour. The summary on the three-argument init should say that the checks come before the assignments and what is thrown, and the overview at the head of the file should mention the same promise. Callers on the success path have nothing to adapt to: function calls and window definitions both expose a window specification through getWindowSpecification, and what they return is the same type, filled with the same values for valid input.

A test should first fill a node with a name, a spec and a frame, then make one failing call per argument position, and after each assert that the name, every clause and the frame are the same references as before. It should also check that the exception is an InvalidCastException whose message contains the right argument name, role and both type names, and that arg1 is the one reported when both arg1 and arg2 are wrong. Finally it should pin the null cases: null for arg2 keeps the clauses, and null for arg3 clears the frame.

@@ -1,8 +1,9 @@
 /*
  * Stores a window specification: an optional window name, the partitioning parts (partition,
  * order, sort, cluster and distribute clauses) and a window frame. The three-argument init fills
- * them from the parser in one call, and setters can replace single parts later. The visitor
- * methods visit only this node, not its clauses.
+ * them from the parser in one call, and setters can replace single parts later. Both init
+ * methods refuse an argument of the wrong type with a message that names it, and a refused call
+ * leaves the node unchanged. The visitor methods visit only this node, not its clauses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,13 @@
 	[Obsolete]
 	public class TWindowSpecification : TParseTreeNode
 	{
+		// What each init argument stands for, as worded in the message for a wrong type.
+		private const string WINDOW_NAME_ROLE = "window name";
+
+		private const string PARTITIONING_ROLE = "partitioning spec";
+
+		private const string WINDOW_FRAME_ROLE = "window frame";
+
 		private TObjectName windowName;
 
 		private TPartitionClause partitionClause;
@@ -26,9 +34,15 @@
 
 		private TSortBy sortBy;
 
+		/// <summary>
+		/// Sets the window name. Null is accepted and leaves the specification without a name.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// arg1 is neither null nor a TObjectName. The name set before is kept.
+		/// </exception>
 		public override void init(object arg1)
 		{
-			windowName = (TObjectName)arg1;
+			windowName = checkedArgument<TObjectName>(arg1, "arg1", WINDOW_NAME_ROLE);
 		}
 
 		public TWindowSpecification()
@@ -73,23 +87,33 @@
 		/// <summary>
 		/// The name is set through the one-argument init. A null partitioning spec leaves the five
 		/// clauses as they were, but the frame is always overwritten with arg3, so a null arg3
-		/// clears a frame set earlier.
+		/// clears a frame set earlier. All three arguments are checked before anything is assigned,
+		/// so a refused call leaves the name, the clauses and the frame as they were.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An argument is neither null nor of the expected node type. The message names the first
+		/// such argument.
+		/// </exception>
 		public override void init(object arg1, object arg2, object arg3)
 		{
+			// init(arg1) checks the name again, but by then it is too late to report a wrong arg1
+			// ahead of a wrong arg2 or arg3.
+			checkedArgument<TObjectName>(arg1, "arg1", WINDOW_NAME_ROLE);
+			TWindowPartitioningSpec tWindowPartitioningSpec = checkedArgument<TWindowPartitioningSpec>(arg2, "arg2", PARTITIONING_ROLE);
+			TWindowFrame tWindowFrame = checkedArgument<TWindowFrame>(arg3, "arg3", WINDOW_FRAME_ROLE);
+
 			init(arg1);
 			if (arg2 != null)
 			{
 				// Only the five clauses taken from the spec are kept; the spec object itself is
 				// not stored on this node.
-				TWindowPartitioningSpec tWindowPartitioningSpec = (TWindowPartitioningSpec)arg2;
 				partitionClause = tWindowPartitioningSpec.getPartitionClause();
 				orderBy = tWindowPartitioningSpec.getOrderBy();
 				sortBy = tWindowPartitioningSpec.getSortBy();
 				clusterBy = tWindowPartitioningSpec.getClusterBy();
 				distributeBy = tWindowPartitioningSpec.getDistributeBy();
 			}
-			windowFrame = (TWindowFrame)arg3;
+			windowFrame = tWindowFrame;
 		}
 
 		public override void accept(TParseTreeVisitor v)
@@ -138,5 +162,33 @@
 		{
 			this.sortBy = sortBy;
 		}
+
+		/// <summary>
+		/// Returns an init argument as the node type it has to be. Null is passed through, because
+		/// each init argument may be absent.
+		/// </summary>
+		/// <param name="arg">the argument as it was passed to init</param>
+		/// <param name="argName">the name of the parameter in init</param>
+		/// <param name="role">what the argument stands for in the window specification</param>
+		/// <exception cref="InvalidCastException">arg is of another type.</exception>
+		private static T checkedArgument<T>(object arg, string argName, string role) where T : class
+		{
+			if (arg == null)
+			{
+				return null;
+			}
+			T node = arg as T;
+			if (node == null)
+			{
+				throw new InvalidCastException(wrongTypeMessage(argName, role, typeof(T).Name, arg.GetType().Name));
+			}
+			return node;
+		}
+
+		private static string wrongTypeMessage(string argName, string role, string expectedType, string actualType)
+		{
+			return "TWindowSpecification.init: " + argName + " (" + role + ") must be null or of type "
+				+ expectedType + ", but it is of type " + actualType + ".";
+		}
 	}
 }
